The support search tests check which column a search filters, but mostly not what it filters by. The bug picker case accepts any value behind the bug number comparison. The case picker case only shows that "---None---" is sent as no status, so a picker that never sends a status would pass. The case list also needs checks of single criteria: case number, status, assigned user, subject and account name should each be shown alone to reach the query with its own value, including a filled-in subject on the first search tab. Existing checks must stay.

These tests look at the SQL text of a query without running it. That text carries placeholders, so a check such as "[bug_number] = @p__linq__" proves that the column is compared with some parameter and says nothing about which value sits behind it. Filtering by the wrong value is about the most likely way for a search to break quietly, and the text alone cannot reveal it.

The bug picker is the plainest example. After the refused "1x", the case sets BugNumber to "7" and checks only that the comparison appears. If the criteria lost the number on the way and the query compared with 1 or 77, the present check would still pass. With the value pinned, the query has to hold exactly one parameter, and that parameter has to print as 7. I compare the printed form because the column may be numeric, and the test has no reason to settle which number type the query uses.

The case picker has a similar gap on the criteria side. With Status set to "---None---" it expects an empty Status attribute, which is right, but a view model that sends an empty status for every choice satisfies that too. Setting Status to "New" on the same view model and building the criteria again should give "New" in the attribute. The two checks together separate a translated placeholder from a field that is simply dropped.

For the case list I want searches that carry a single criterion. Checking that all expected values occur somewhere in one combined query would not be enough: if status and assigned user were exchanged, "New" and "u1" would both still be present. When a search has only Status "New", the query must hold one value, containing "New", and the text must compare [status]. An exchange then fails, because the comparison would land on [assigned_user_id] instead. The same shape serves case number "12" and assigned user "u1".

Subject and account name need separate treatment, since a match on [name] does not say whose name is meant. What tells them apart is that the account match goes through EXISTS. So a search for subject "Disk" alone must show the LIKE on [name] and no EXISTS, while a search for account "Acme" alone must show EXISTS. This relies on the unfiltered case query having no EXISTS of its own, which is probably so but still has to be checked when the tests run.

The first tab deserves a positive case as well. The blank-search case uses SelectedIndex 0 with Subject1 as two spaces and expects no parameter at all. On its own, that would also hold if the first tab ignored its subject entirely. Subject1 as "Disk" at the same index should produce the LIKE with "Disk" behind it, and again no EXISTS, which gives the blank case something to stand against.

All the single-criterion searches need the same steps: build the criteria, get the query, insist on one parameter, and look at the text. I put those steps in one small private method in the test class that takes the view model and the expected value and returns the SQL. A theory with inline data would need a way to choose a view model property by name, which is more machinery than six short searches justify. The method checks that the parameter contains the value rather than equals it, because a LIKE parameter may carry wildcards around the text and I do not want to fix where they stand. For the bug number, where the comparison is an equality, I use the exact printed value.

Nothing outside the tests has to change, and every present check stays. I use TestDb.ParameterValues for the values, so no new import or support code is needed. The requirement of exactly one parameter is deliberately strict: it also catches an empty field that starts to add a filter of its own. If a later query legitimately binds a second parameter for one criterion, these cases will have to be revisited, and I accept that cost for the sharper check.

@@ -13,6 +13,14 @@
     {
         static readonly CrmDomainContext Db = TestDb.NewContext();
 
+        // SQL of a case search with one criterion; its value must be the only one the query holds
+        static string SingleCriterionSql(CasesViewModel vm, string value)
+        {
+            var query = Db.GetCaseInfo(TestDb.SearchCriteria(vm));
+            Assert.Contains(value, Assert.Single(TestDb.ParameterValues(query)).ToString());
+            return query.ToString();
+        }
+
         [Fact] // cases list search; the account name matches through the accounts table
         public void CaseSearchCriteriaBecomeTheFilter()
         {
@@ -25,6 +33,37 @@
             Assert.Contains("[status] = @p__linq__", sql);
             Assert.Contains("[assigned_user_id] = @p__linq__", sql);
             Assert.DoesNotContain("[priority] = @p__linq__", sql);
+        }
+
+        [Fact] // each criterion alone filters its own column by its own value
+        public void CaseSearchFiltersEachColumnByItsOwnValue()
+        {
+            string number = SingleCriterionSql(new CasesViewModel { SelectedIndex = 1, CaseNumber2 = "12" }, "12");
+            string status = SingleCriterionSql(new CasesViewModel { SelectedIndex = 1, Status = "New" }, "New");
+            string assigned = SingleCriterionSql(new CasesViewModel { SelectedIndex = 1, AssignedTo = "u1" }, "u1");
+
+            Assert.Contains("[case_number] = @p__linq__", number);
+            Assert.Contains("[status] = @p__linq__", status);
+            Assert.Contains("[assigned_user_id] = @p__linq__", assigned);
+        }
+
+        [Fact] // subject and account name are both a [name]; only the account goes through EXISTS
+        public void CaseSearchKeepsSubjectAndAccountNameApart()
+        {
+            string subject = SingleCriterionSql(new CasesViewModel { SelectedIndex = 1, Subject2 = "Disk" }, "Disk");
+            string account = SingleCriterionSql(new CasesViewModel { SelectedIndex = 1, AccountName2 = "Acme" }, "Acme");
+
+            Assert.Contains("[name] LIKE @p__linq__", subject);
+            Assert.DoesNotContain("EXISTS", subject);
+            Assert.Contains("EXISTS", account);
+        }
+
+        [Fact] // the first search tab filters by its own subject field
+        public void CaseSearchOnTheFirstTabFiltersBySubject()
+        {
+            string sql = SingleCriterionSql(new CasesViewModel { SelectedIndex = 0, Subject1 = "Disk" }, "Disk");
+            Assert.Contains("[name] LIKE @p__linq__", sql);
+            Assert.DoesNotContain("EXISTS", sql);
         }
 
         [Fact] // blank fields of a search list every live case
@@ -70,6 +109,10 @@
             Assert.Equal("Acme", (string)data.Attribute("AccountName"));
             Assert.Equal("P1", (string)data.Attribute("Priority"));
             Assert.Equal("", (string)data.Attribute("Status"));
+
+            vm.Status = "New"; // a chosen status is sent as it is
+            data = XElement.Parse(TestDb.SearchCriteria(vm)).Element("Data");
+            Assert.Equal("New", (string)data.Attribute("Status"));
         }
 
         [Fact] // the bug picker refuses a bug number that is not a whole number; a whole one filters
@@ -80,7 +123,9 @@
             Assert.True(vm.HasErrors);
 
             vm.BugNumber = "7";
-            Assert.Contains("[bug_number] = @p__linq__", Db.GetSelectBugInfo(TestDb.SearchCriteria(vm)).ToString());
+            var query = Db.GetSelectBugInfo(TestDb.SearchCriteria(vm));
+            Assert.Contains("[bug_number] = @p__linq__", query.ToString());
+            Assert.Equal("7", Assert.Single(TestDb.ParameterValues(query)).ToString());
         }
     }
 }
